The limits that tie dip hysteresis, swell hysteresis and the sliding reference low limit to their partner settings go wrong at the edges. A threshold outside its own range can give the partner a huge maximum, or one below its lowest allowed value, and the partner's value may then be lowered to that. Even a legal swell threshold near the top permits more hysteresis than its range has. The partner's maximum should never leave its fixed range. When the threshold is missing or out of range, the partner should get its full range and keep its value.

The linking works in one direction. When DipThreshold, SwellThreshold or SlidingRefVoltageHighLimit raises PropertyChanged, a handler calls SetUpperLimit with a small function that derives the partner's maximum, and SetUpperLimit writes that to the partner's converter and lowers the partner's value if it is now too high. The idea is sound. What is missing is any notion of which results make sense.

The derived number is computed as a difference and cast straight to ushort inside each lambda. Take a SwellThreshold of 0, which a device with an unset register could plausibly deliver. The lambda computes 0 minus 1000 and, in the default unchecked context, the cast turns -1000 into 64536. The swell hysteresis converter, built with a maximum of 8980, now accepts far more than that. Nothing fails and nothing is marked, so the limit has simply vanished.

The opposite failure is worse, because it touches data. A SwellThreshold of 1005 is below the converter's lower bound of 1010, yet SetUpperLimit accepts any ushort. The derived maximum is 5, while the hysteresis range begins at 10. A hysteresis of 50 is then set to 5 with the Changed state, so the screen offers a value the setting does not allow, and it looks like a pending change the user made.

There is also a case with a perfectly legal threshold. SwellThreshold may go up to 9990, and 9990 minus 1000 is 8990, which is above the 8980 the hysteresis converter was given. So I cannot treat this purely as a matter of bad input; the derived maximum has to be held to the partner's own fixed end as well.

The dip and sliding pairs have no such gap for legal sources. A dip threshold from 10 to 990 gives 990 down to 10, exactly the hysteresis range. A high limit from 10 to 2000 gives 0 to 1990, exactly the low-limit range. For swell, 1010 gives 10 at the bottom. So once the source is known to be in range, the result can never fall below the partner's minimum, and only an upper bound needs enforcing.

That leaves the question of what an out-of-range source should mean. The simplest answer is to clamp the derived number at both ends, but I don't like what it does to a swell threshold of 0: the maximum becomes 10 and a stored hysteresis of 50 is cut to 10 on the strength of a reading that says nothing useful. The user would fix the threshold and find the hysteresis gone. I prefer to treat such a source as giving no basis for a limit: the partner gets its full fixed range and its value stays as it is. As soon as the threshold becomes valid, PropertyChanged fires again and the proper limit applies.

A source without a ushort value belongs to the same case. Today SetUpperLimit returns early for it, so whatever maximum the last threshold produced stays in force even though that threshold is no longer there. With the same rule applied, a dip hysteresis capped at 100 by a threshold of 900 goes back to a maximum of 990 if the threshold loses its value. Before anything has been read this changes nothing, because 990 is what the converter starts with.

To do this, SetUpperLimit needs the source's range and the partner's fixed maximum. It cannot take the latter from the converter, since Maximum is the very property it overwrites; after the first event the original bound is lost. Asking the source converter for its bounds is tempting too, but only Maximum and Default are used on that type here, and I would be guessing about a minimum. Named constants used both for building the converters and for the calls keep the two in agreement, and every number passed to the converters stays what it is now.

The delegate becomes a function from int to int. The subtraction already happens in int, so dropping the casts in the lambdas means a negative result can no longer be disguised. SetUpperLimit does one cast at the end, after the range check and after taking the smaller of the derived number and the fixed maximum, where the result is known to fit. It is a private static method, so its signature can change without affecting anyone outside the class.

Walking through the inputs again: a swell threshold of 0 or 1005 gives a hysteresis maximum of 8980 and leaves a value of 50 alone. A threshold of 9990 gives 8980 instead of 8990. A dip threshold of 1100, which today wraps to 65436, gives 990. A high limit of 5, which today wraps to 65531, gives a low-limit maximum of 1990. The ordinary case is untouched: a dip threshold of 900 still yields 100, and a hysteresis of 150 is still reduced to 100 and marked Changed.

The fallback to the converter's Default when the partner has no value yet stays, since it is harmless for the hysteresis items: their Default is 10, and the limit cannot fall below 10 any more. The sliding low limit is built without an explicit default, so what it falls back to depends on the converter, just as it does today.

I considered also checking the partner when its own value arrives, so that a hysteresis read after its threshold would be lowered as well. I leave that out. The existing comment says only threshold changes trigger a recalculation, and setting an item from within its own notification could have its state overwritten by whoever is in the middle of setting it. That is a separate question from getting the limit itself right.

Tests should pin the boundaries for each pair. For swell: 1009 and 9991 give 8980 with the hysteresis value unchanged, 1010 gives 10, 9980 and 9990 both give 8980. For dip: 9 and 991 give 990, and 990 gives 10. For sliding: 9 and 2001 give 1990, and 10 gives 0. One more should set a valid threshold, then clear it, and expect the full range back. A regular pull-down, with its Changed state, belongs there as well.

One thing a user may notice is that an invalid threshold no longer drags the hysteresis down with it, so the pair can stand on screen in a combination that makes no sense until the threshold is corrected. I think that is the honest display: the threshold is the faulty item, and the partner should not be altered to suit it. The comments on the class, on SetUpperLimit and in the handlers need to say so.

@@ -4,6 +4,8 @@
  * sets converters and display flags, and links each hysteresis or low-limit item to its threshold
  * or high-limit item. When a threshold item raises PropertyChanged, SetUpperLimit recomputes the
  * partner's allowed maximum and pulls the partner's value down if it now exceeds that maximum.
+ * A threshold that is missing or outside its own range sets no such cap: the partner then has its
+ * full range and keeps its value.
  * UpdateMeasurementSetup and SetVisibleSlidingReferenceVoltage are called from outside to show the
  * measurement context and to switch the sliding reference items between editable and display-only.
  */
@@ -71,22 +73,38 @@
 
         public XObject IsValidSlidingReferenceVoltage { get; set; }
 
+        // Fixed ranges of the linked items. The converters start with them, and SetUpperLimit needs
+        // them again later, because it overwrites the Maximum of the partner's converter.
+        const ushort DipThresholdMin = 10;
+        const ushort DipThresholdMax = 990;
+        const ushort DipHysteresisMax = 990;
+
+        const ushort SwellThresholdMin = 1010;
+        const ushort SwellThresholdMax = 9990;
+        const ushort SwellHysteresisMax = 8980;
+
+        const ushort SlidingHighLimitMin = 10;
+        const ushort SlidingHighLimitMax = 2000;
+        const ushort SlidingLowLimitMax = 1990;
+
         /// <summary>
         /// Every XObject property must already be non-null when this body runs, because each one is
         /// dereferenced directly and nothing here assigns them.
         /// </summary>
         public MainEventSetupWatch()
         {
-            DipThreshold.Converter = new ProviderUshortExponent(10, 990, 1, 900); DipHysteresis.Converter = new ProviderUshortExponent(10, 990, 1, 10);
+            DipThreshold.Converter = new ProviderUshortExponent(DipThresholdMin, DipThresholdMax, 1, 900);
+            DipHysteresis.Converter = new ProviderUshortExponent(10, DipHysteresisMax, 1, 10);
             // Only changes to the threshold trigger a recalculation, so editing the hysteresis
             // alone never changes its own maximum.
             DipThreshold.PropertyChanged += Dip_PropertyChanged;
 
-            SwellThreshold.Converter = new ProviderUshortExponent(1010, 9990, 1, 1100); SwellHysteresis.Converter = new ProviderUshortExponent(10, 8980, 1, 10);
+            SwellThreshold.Converter = new ProviderUshortExponent(SwellThresholdMin, SwellThresholdMax, 1, 1100);
+            SwellHysteresis.Converter = new ProviderUshortExponent(10, SwellHysteresisMax, 1, 10);
             SwellThreshold.PropertyChanged += Swell_PropertyChanged;
 
-            SlidingRefVoltageHighLimit.Converter = new ProviderUshortExponent(10, 2000, 1);
-            SlidingRefVoltageLowLimit.Converter = new ProviderUshortExponent(0, 1990, 1);
+            SlidingRefVoltageHighLimit.Converter = new ProviderUshortExponent(SlidingHighLimitMin, SlidingHighLimitMax, 1);
+            SlidingRefVoltageLowLimit.Converter = new ProviderUshortExponent(0, SlidingLowLimitMax, 1);
             SlidingRefVoltageHighLimit.PropertyChanged += ReferenceVoltageLimit_PropertyChanged;
 
             // The DO type items for all nine event groups are set display-only and shown without
@@ -135,20 +153,35 @@
         }
 
         /// <summary>
-        /// Caps xoDst's converter Maximum at a value derived from xoSrc's current ushort value, and
-        /// returns silently when the delegate, converter type or source value does not fit.
-        /// </summary>
-        static void SetUpperLimit(XObject xoSrc, XObject xoDst, Func<ushort, ushort> getMaxValue)
+        /// Caps xoDst's converter Maximum at a value derived from xoSrc's current ushort value, but
+        /// never above dstMax, the fixed upper end of xoDst's own range. If xoSrc holds no ushort
+        /// value from srcMin to srcMax, no cap can be derived from it, so xoDst gets its full range
+        /// and keeps its value. Returns silently when the delegate, the source item or the
+        /// converter type does not fit.
+        /// </summary>
+        static void SetUpperLimit(
+            XObject xoSrc, ushort srcMin, ushort srcMax,
+            XObject xoDst, ushort dstMax,
+            Func<int, int> getMaxValue)
         {
             if (getMaxValue == null) return;
             if (!(xoDst.Converter is ProviderUshortExponent)) return;
-            if (xoSrc == null || !(xoSrc.Parameter is ushort)) return;
+            if (xoSrc == null) return;
             var pvDst = (ProviderUshortExponent)xoDst.Converter;
-            ushort max = (ushort)xoSrc.Parameter;
+            var src = xoSrc.Parameter as ushort?;
+            if (src == null || src < srcMin || src > srcMax)
+            {
+                // The source is the faulty item here, so the destination's value is left alone
+                // until a usable source value arrives.
+                pvDst.Maximum = dstMax;
+                return;
+            }
             // Takes the destination's current value if it is a ushort, otherwise the converter's
             // Default, so the clamp also works before a value has been read.
             var def = xoDst.Parameter as ushort? ?? pvDst.Default;
-            pvDst.Maximum = getMaxValue(max);
+            // The cap is derived in int and cast only here, where the checked source range and
+            // dstMax make sure that it fits.
+            pvDst.Maximum = (ushort)Math.Min(getMaxValue(src.Value), dstMax);
             // The clamped value is written with Changed state, so the lowered value is marked as
             // changed for the user.
             if (def > pvDst.Maximum) xoDst.SetValue(pvDst.Maximum, XObjectState.Changed);
@@ -157,22 +190,33 @@
         private void Dip_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Threshold plus hysteresis must stay within 1000, so a threshold of 900 allows at
-            // most 100, and a hysteresis of 150 is reduced to 100.
-            SetUpperLimit(DipThreshold, DipHysteresis, (thr) => (ushort)(1000 - thr));
+            // most 100, and a hysteresis of 150 is reduced to 100. The highest threshold, 990,
+            // still leaves the smallest hysteresis, 10.
+            SetUpperLimit(
+                DipThreshold, DipThresholdMin, DipThresholdMax,
+                DipHysteresis, DipHysteresisMax,
+                (thr) => 1000 - thr);
         }
 
         private void Swell_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Hysteresis may not exceed the threshold's distance above 1000, so a threshold of
-            // 1100 gives a maximum of 100.
-            SetUpperLimit(SwellThreshold, SwellHysteresis, (thr) => (ushort)(thr - 1000));
+            // 1100 gives a maximum of 100. For thresholds above 9980 that distance is larger than
+            // the hysteresis range, and SwellHysteresisMax applies instead.
+            SetUpperLimit(
+                SwellThreshold, SwellThresholdMin, SwellThresholdMax,
+                SwellHysteresis, SwellHysteresisMax,
+                (thr) => thr - 1000);
         }
 
         private void ReferenceVoltageLimit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The low limit is kept at least 10 below the high limit, so a high limit of 2000
-            // gives a low-limit maximum of 1990.
-            SetUpperLimit(SlidingRefVoltageHighLimit, SlidingRefVoltageLowLimit, (thr) => (ushort)(thr - 10));
+            // gives a low-limit maximum of 1990, and the lowest high limit, 10, gives 0.
+            SetUpperLimit(
+                SlidingRefVoltageHighLimit, SlidingHighLimitMin, SlidingHighLimitMax,
+                SlidingRefVoltageLowLimit, SlidingLowLimitMax,
+                (thr) => thr - 10);
         }
     }
 }
